The view options contract lets callers read the per-group legend settings (number of levels, number format, legend mode, minimum and maximum) but gives them no way to change those values for a single result group. Only the Local properties can be written, so code that wants a different range or level count for one group has no path through the interface. Per-group legend values should be writable through the contract, each one on its own and also all together in one call, mirroring the existing combined read. The documentation should describe how these writes relate to the Local values.

The interface models legend settings twice. There is a block of writable Local properties (LocalNumberOfLevels, LocalLegendMode, LocalMinimum, LocalMaximum, LocalLegendNumberFormat), and there is a set of methods taking a ResultGroup: GetNumberOfLevels, GetLegendNumberFormat, GetLegendModeId, LegendMode, GetMinimum, GetMaximum, and the combined GetMinMaxAndLegendLevels with its out parameters. The header comment says this plainly: the Local properties hold one set, and the group methods return values for that group. The group side is read-only. Every per-group method in the contract is a getter. The only related writer is SetLegendMode(LegendModeNew), and it takes no group.

The result is that anything holding an IViewOptions can show a per-group legend but cannot adjust one. To give a stress result group a range of 0 to 250 while a displacement group keeps its own, a caller would have to reach past the interface to a concrete class. The point of having per-group values is defeated by that. The gap is in the contract itself, so the contract is where it belongs to be fixed.

I want setters that mirror the getters one to one, with the same parameter names and the same types. SetNumberOfLevels(ResultGroup group, int levels) pairs with GetNumberOfLevels. SetLegendNumberFormat(ResultGroup category, int legendNumberFormat) takes the int form, because GetLegendNumberFormat returns an int and the out parameter of GetMinMaxAndLegendLevels is an int as well. Using NumberFormatType here would bring the Local form of the value onto the group side, which uses the int form throughout. SetMinimum and SetMaximum pair with GetMinimum and GetMaximum. For the mode, I add an overload SetLegendMode(ResultGroup category, LegendModeNew mode) rather than a new name, because the existing SetLegendMode(LegendModeNew) already establishes the verb. An overload with a different first parameter type cannot make any current call ambiguous. Finally, SetMinMaxAndLegendLevels takes the same four values that GetMinMaxAndLegendLevels hands back, in the same order, so a caller can read, adjust and write back in two calls.

I considered two alternatives. One is to make the Local properties group-aware. That would change what existing callers of LocalMinimum and similar properties get, so I am not doing it. The other is to accept a whole legend object per group. The interface has no such type, and every neighbouring member deals in plain values, so I stay with plain values.

The documentation needs to change alongside the members. The header sentence saying that the group methods "return values for that group" stops being true once they can also write, so I reword it to "read and write". The summary above GetNumberOfLevels says each method takes the group whose values are "wanted". I change that to "read or written", and I state that writing one group leaves the Local properties and the other groups untouched. That statement is the contract implementers must honour, and it is the main thing a test should pin down: after SetMaximum(groupA, 250.0), GetMaximum(groupA) returns 250.0, while GetMaximum(groupB) and LocalMaximum keep whatever they held before.

Here is one concrete case. Today, a caller who wants groupA to show 8 levels between -10.0 and 40.0 can only set LocalNumberOfLevels = 8, LocalMinimum = -10.0 and LocalMaximum = 40.0. GetMinMaxAndLegendLevels(groupA, ...) then still yields whatever the implementation stored for groupA. With the new members, SetMinMaxAndLegendLevels(groupA, -10.0, 40.0, 8, fmt) followed by GetMinMaxAndLegendLevels(groupA, out min, out max, out levels, out format) should give min = -10.0, max = 40.0, levels = 8 and format = fmt. The same round trip through the individual setters should give identical results.

The edge cases belong to the implementations, and I leave the contract silent on them rather than invent rules. Examples are a minimum above the maximum, or a level count of zero or less. The interface also does not validate today's Local setters, so the new members match them. A test should also cover an overwrite, where a second SetNumberOfLevels on the same group replaces the first value. It should check that SetLegendMode(group, mode) is reflected by both LegendMode(group) and GetLegendModeId(group), since those are the enum and int forms of one value.

Adding members to an interface means every class implementing IViewOptions must gain these members before the project compiles. Probably there are only one or two view options classes, and each already stores per-group values in order to answer the getters. Writing into that storage should be straightforward. I do not use default interface implementations, because nothing else in this contract relies on them and the language level of the project still has to be checked. Existing callers are unaffected. No current member changes its signature, and the new SetLegendMode overload cannot capture a one-argument call.

@@ -1,9 +1,9 @@
 /*
  * Declares the contract for view options: drawing flags, color and label arrays, font, legend,
  * deformation and vector settings. Legend values come in two forms. The Local properties hold one
- * set, and the methods that take a ResultGroup return values for that group. Several settings are
- * exposed both as an enum and as an int id. SetOptions and Import each write the raw arrays in a
- * single call.
+ * set, and the methods that take a ResultGroup read and write the values kept for that group.
+ * Several settings are exposed both as an enum and as an int id. SetOptions and Import each write
+ * the raw arrays in a single call.
  */
 using DALTEDOR.Collections.Collections.Entity;
 using Common.Enums;
@@ -106,14 +106,23 @@
 		int[] MinMaxLevels { get; set; }
 
 		/// <summary>
-		/// Each of these methods takes the group whose legend values are wanted, whereas the Local
-		/// properties above apply without a group.
+		/// Each of these methods takes the group whose legend values are read or written, whereas the
+		/// Local properties above apply without a group. Writing a group's values leaves the Local
+		/// properties and the other groups unchanged.
 		/// </summary>
 		int GetNumberOfLevels(ResultGroup group);
+		/// <summary>
+		/// Stores the number of legend levels for the group; GetNumberOfLevels returns it afterwards.
+		/// </summary>
+		void SetNumberOfLevels(ResultGroup group, int levels);
 		/// <summary>
 		/// Returns an int, while LocalLegendNumberFormat is typed as NumberFormatType.
 		/// </summary>
 		int GetLegendNumberFormat(ResultGroup category);
+		/// <summary>
+		/// Takes the same int form that GetLegendNumberFormat returns for the group.
+		/// </summary>
+		void SetLegendNumberFormat(ResultGroup category, int legendNumberFormat);
 		int GetLocalLegendModeId();
 		void SetLegendMode(LegendModeNew mode);
 		int GetLegendModeId(ResultGroup category);
@@ -123,6 +132,15 @@
 		LegendModeNew LegendMode(ResultGroup category);
 		double GetMinimum(ResultGroup group);
 		double GetMaximum(ResultGroup group);
+		/// <summary>
+		/// Sets the legend mode for one group; GetLegendModeId and LegendMode report it afterwards.
+		/// </summary>
+		void SetLegendMode(ResultGroup category, LegendModeNew mode);
+		/// <summary>
+		/// Store the bounds that GetMinimum and GetMaximum return for the group.
+		/// </summary>
+		void SetMinimum(ResultGroup group, double minimum);
+		void SetMaximum(ResultGroup group, double maximum);
 		/// <summary>
 		/// The names of the four arrays line up with DrawEntities, EntitiesColors,
 		/// EntitiesColorModes and EntitiesLabels.
@@ -138,6 +156,11 @@
 		/// parameters in a single call.
 		/// </summary>
 		void GetMinMaxAndLegendLevels(ResultGroup resultGroup, out double min, out double max, out int levels, out int legendNumberFormat);
+		/// <summary>
+		/// Counterpart of GetMinMaxAndLegendLevels: stores the minimum, maximum, level count and number
+		/// format for one group in a single call.
+		/// </summary>
+		void SetMinMaxAndLegendLevels(ResultGroup resultGroup, double min, double max, int levels, int legendNumberFormat);
 		double[] GetMinMaxLevelValues(ResultGroup group);
 		int[] GetMinMaxLevels(ResultGroup group);
 		int[] GetContourColors();
